A menu item definition can carry a caption and sub-items, but it cannot say that the item is currently unavailable, so every menu built from definitions offers all its entries as clickable. Let a definition mark its item as unavailable and have the created menu show it greyed out. Definitions that say nothing must stay available.

A definition holds only displayText and subMenuItems. When the menu item is built from it, the code sets Tag to the definition and adds the item to the list; availability is never touched there. A menu item starts out enabled by default, so every entry ends up clickable. Someone who wants a greyed-out entry has to leave it out or go through the finished items afterwards and match each one through its Tag, which is awkward for something that belongs to the description of the item.

I will add an Enabled property to the definition, backed by a field that starts as true, and copy it to the item right after Tag is set. The default has to be true because a plain bool field starts as false, which would grey out the menus of every existing definition. I considered an extra parameter on the creation method, but availability varies per item while a parameter applies to the whole array. Making the property abstract like a required override would break existing subclasses, so it is an ordinary property beside SubMenuItems.

Take a definition with DisplayText "Paste". Today its item comes out enabled and there is no way to say otherwise on the definition. With Enabled set to false, the item gets Enabled false and the menu draws it grey and raises no click. A definition with DisplayText "Copy" that never touches the property still yields an enabled item, since true is copied over a value that is already true.

The assignment sits where both leaf items and items with sub-items pass, so a disabled parent should also keep its submenu from opening; its children keep their own values. The value is read once, when the items are created, so changing the definition later does not alter an existing menu, and the property comment should say so. A test should pin down the default, a disabled leaf, a disabled parent with an enabled child, and that Tag still points to the definition.

@@ -12,6 +12,7 @@
 	{
         private string displayText;
         private MenuItemDefinition[] subMenuItems;
+        private bool enabled = true;
 
         /// <summary>
         /// Called when the menu item is clicked.
@@ -39,6 +40,19 @@
         {
             get { return this.subMenuItems; }
             set { this.subMenuItems = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu item is available to the user. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the menu items are created; changing it afterwards does not
+        /// affect menu items which already exist.
+        /// </remarks>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; }
         }
 
 		/// <summary>
@@ -75,6 +89,9 @@
 				// which leaf was clicked.
 				item.Tag = def;
 
+				// Applies to leaf items and to items with sub-items alike.
+				item.Enabled = def.Enabled;
+
 				mi.Add(item);
 			}
 
